When the startup flow is enabled before the save game manager exists, it waits one fixed 0.01 second tick and then runs without culling invalid profiles. On slower devices that is often too soon, and profile checks then see stale data. The wait should be tunable per scene in the inspector, both how many retries and how long between them, with today's single short retry kept as the default.

Today `OnEnable` checks `SaveGameManager.Instance` once. If the instance is there, it calls `ActivateStartFlow` right away. If not, it schedules one `Invoke("ActivateStartFlow", 0.01f)`. The comment says plainly that this is the only retry and that the flow then runs without culling. `ActivateStartFlow` skips `CullInvalidProfiles` when the instance is still null, and it executes the startup action list anyway. So whether culling happens depends on the save game manager turning up within a single hard-coded hundredth of a second. If it is late, the startup actions run their profile checks, such as `HasValidProfiles`, against uncculled data.

I want to keep the fallback, since the flow must always start in the end. What should change is how long the component is willing to wait. I'll expose two inspector fields, `m_saveGameWaitAttempts` and `m_saveGameWaitInterval`, defaulting to 1 and 0.01f so existing scenes behave exactly as now. The fields get initializers, so an object set up in a test with `AddComponent` still gets those defaults. I considered a coroutine that polls until the manager appears, but an unbounded wait could hang the startup screen. The file already uses string `Invoke`, so a small self-rescheduling method keeps the same style. `ActivateStartFlow` keeps its name and body, because its null check still has to cover the case where every attempt runs out.

The new `WaitForSaveGameManager` hands off to `ActivateStartFlow` as soon as the instance exists or the attempt counter has reached the limit. Otherwise it increments the counter and invokes itself again after the interval. `OnEnable` resets the counter and makes the first call synchronously, so a manager that is already present still starts the flow in the same frame. A zero or negative attempt count means the comparison `>=` is true immediately, so the flow starts at once with no waiting, which is a sensible reading of "no retries". The interval is clamped to zero with `Mathf.Max`, since a negative delay has no meaning. If the object is re-enabled mid-wait, a second chain starts, just as the current code would schedule a second invoke. I leave that as it is.

Example with the defaults, where the manager is absent at enable but present at the retry. Today this gives one invoke at 0.01s, then culling and the action list. With the new code the first check fails, the counter goes 0→1, the retry at 0.01s finds the instance, and it culls and executes. The result is the same. Now take 5 attempts and a 0.1 interval, with the manager appearing after 0.25s. Today the flow runs at 0.01s without culling. With the new code it checks at 0.1s and 0.2s, finds the manager at 0.3s, culls, then executes.

A test should pin down three things. With the defaults and no manager, the action list for `Global.ms_startupFlowPosition` still executes after exactly one retry. With a larger attempt count, execution waits until the manager appears, or until the attempts are used up. With zero attempts, execution is immediate.

@@ -26,8 +26,14 @@
 	public GameObject m_actionsCalibrationScreenOpenNoAttach = null;
 	public GameObject m_actionsCalibrationScreenClose = null;
 	
+	// How many times to re-check for the save game manager before starting
+	// the flow without culling, and the delay (seconds) between checks.
+	public int m_saveGameWaitAttempts = 1;
+	public float m_saveGameWaitInterval = 0.01f;
+	
 	private ulong m_executingActionHandle_RangeOfMotion = 0;
 	private ulong m_executingActionHandle_Calibration = 0;
+	private int m_saveGameWaitAttemptsMade = 0;
 	
 	// ==========================================================================
 	
@@ -36,14 +42,22 @@
 		// Need to allow the save game time to determine whether 
 		// it's loaded anything. Maybe not ideal, but it's the
 		// best we can do for now.
-		if(SaveGameManager.Instance != null)
+		m_saveGameWaitAttemptsMade = 0;
+		WaitForSaveGameManager();
+	}
+	
+	private void WaitForSaveGameManager()
+	{
+		// Retried up to m_saveGameWaitAttempts times. If the manager is still missing,
+		// the flow runs without culling.
+		if(SaveGameManager.Instance != null || m_saveGameWaitAttemptsMade >= m_saveGameWaitAttempts)
 		{
 			ActivateStartFlow();
-		} else {
-			
-			// Retried only once. If the manager is still missing, the flow runs without culling.
-			Invoke("ActivateStartFlow", 0.01f);
+			return;
 		}
+		
+		m_saveGameWaitAttemptsMade++;
+		Invoke("WaitForSaveGameManager", Mathf.Max(0f, m_saveGameWaitInterval));
 	}
 
 	private void ActivateStartFlow()
